Every press of Add creates a profile called "Arabic → German", even when a profile with that name already exists. The list can end up with several rows that look the same. The hotkey clash warning then names a profile the user cannot tell apart from the others. Each newly added profile should get a name that no existing profile uses, so every row and every warning points to one profile.

Today OnAdd puts a new DictationProfile into AppHost.Current.Settings.Profiles with the fixed name "Arabic → German". It does not look at what the collection already holds. Adding twice gives two profiles with the same name, and so does adding once when a default profile probably already uses that name. Nothing else on this page tells the rows apart by name. The clash check in OnChangeHotkey reports a conflict as already used by "{clash.Name}". With duplicates, that message cannot say which profile owns the hotkey, and that is exactly when the user needs to know.

The fix belongs where the name is chosen. I keep "Arabic → German" as the base name. If some profile already has that name, I append a counter in parentheses, starting at 2. I take the first candidate that no profile uses. I put this in a small private static helper at the end of the class and call it from OnAdd. Another option is to renumber every profile after each add or remove. That would silently rename profiles the user may have named on purpose, and the page has no rename step of its own to justify it. Making only the newly created name unique touches nothing that already exists.

The comparison ignores case. "arabic → german" and "Arabic → German" look like the same profile in a list, so they count as taken. I use string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with a profile whose Name happens to be null. The search reuses the smallest free number, so gaps get filled. Suppose the list holds "Arabic → German" and "Arabic → German (3)". Then the next add yields "Arabic → German (2)", not "(4)". The loop always ends, because the collection is finite and each candidate is new. OnDefaults and OnRemove need nothing. Defaults refill the collection with whatever CreateDefaults returns, and removal only frees a name for later reuse. The comment in OnAdd says a new profile "gets only its name and languages here". That remains true, but I extend it to say the name is kept unique.

Two examples. If the collection holds "German" and "Arabic → German", the current code adds a second "Arabic → German". The new code adds "Arabic → German (2)", and a second press adds "Arabic → German (3)". If no profile uses the base name, for example right after the user removed it, both versions add plain "Arabic → German". So the common case looks exactly as before.

A test should cover the main cases. With an empty collection, the helper returns the base name unchanged. With the base name taken, it returns "(2)". With the base name and "(2)" taken, it returns "(3)". With the base name taken only in a different case, it still returns "(2)". A test should also check that a gap left by a removed "(2)" is reused before any higher number.

@@ -70,9 +70,10 @@
     private void OnAdd(object sender, RoutedEventArgs e)
     {
         // A new profile gets only its name and languages here; the user edits it afterwards.
+        // The name is made unique so the list rows and the clash warning can tell profiles apart.
         AppHost.Current.Settings.Profiles.Add(new DictationProfile
         {
-            Name = "Arabic → German",
+            Name = UniqueName("Arabic → German"),
             Spoken = SpokenLanguage.Arabic,
             Output = OutputLanguage.German,
         });
@@ -95,4 +96,26 @@
             settings.Profiles.Add(profile);
         }
     }
+
+    /// <summary>
+    /// Returns <paramref name="baseName"/> if no profile uses it yet, otherwise the base name with the
+    /// smallest free counter "(2)", "(3)", … appended. Names are compared ignoring case.
+    /// </summary>
+    private static string UniqueName(string baseName)
+    {
+        var profiles = AppHost.Current.Settings.Profiles;
+        if (!profiles.Any(p => string.Equals(p.Name, baseName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return baseName;
+        }
+
+        for (int n = 2; ; n++)
+        {
+            string candidate = $"{baseName} ({n})";
+            if (!profiles.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+    }
 }
